An alliance event record that lacks an expected pair makes InitEvent throw, so the entry gets neither text nor time, and an unknown event kind passes unreported. Bad records should leave the text empty, still show the time, and log the kind and the cause.

InitEvent composes the sentence and fills the labels in one run. In the "deny" branch, pairsMap[2].valueString assumes that key 2 came with the record. If it did not, the lookup throws before SetContent and before the send time is converted, so the entry keeps whatever its labels held and the exception goes up to the caller. A caller that fills a list in a loop would probably stop there too, though that still has to be checked. The branch chain also ends without a final else, so a kind the client does not know leaves no trace.

I want composing the sentence separated from showing it. The existing body becomes BuildEventText, which returns the text, and InitEvent calls it inside a try. Guarding each lookup would repeat the same check in every branch and invite half-filled sentences. I catch Exception because the other likely failure, a key sent twice, probably surfaces as a different type from a missing key, and both mean the record is unusable. The stock exception text may not say which key was wanted, so the log lists the keys that did arrive.

Take transferType 6544, which is kind 409, with only key 3 present. Today the lookup throws and no label is set. Afterwards the content is empty, the time conversion still runs, and the error names kind 409, keys [3] and the exception. Take 6560, kind 410: today nothing is reported; afterwards a warning carries 410 and 6560, and the text is still whatever eventStr started as, probably empty.

A valid 409 record still gives its name followed by "deny". A null record or null pair list still throws, since the handler reads data.data itself; I leave that alone. Callers do notice that malformed pairs no longer raise an exception. Tests should pin the missing key, a duplicate key, the unknown kind and one good record.

@@ -28,7 +28,7 @@
 	
 	}
 
-    public void InitEvent(PBViewMailTransferContent data)
+    private string BuildEventText(PBViewMailTransferContent data)
     {
         // Drops the low four bits, so the kind lives in the upper bits; for example a transferType
         // of 6416 gives 6416 >> 4 = 401, the "joined" case.
@@ -78,6 +78,26 @@
         {
             eventStr = string.Format("{0} deny", pairsMap[2].valueString);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("Alliance event kind {0} is unknown (transferType {1})", type, data.transferType));
+        }
+        return eventStr;
+    }
+
+    public void InitEvent(PBViewMailTransferContent data)
+    {
+        string eventStr = string.Empty;
+        try
+        {
+            eventStr = this.BuildEventText(data);
+        }
+        catch (Exception e)
+        {
+            // A key is missing or was sent twice; the entry still shows its time.
+            string keys = string.Join(", ", data.data.Select(p => p.key.ToString()).ToArray());
+            Debug.LogError(string.Format("Alliance event kind {0} with keys [{1}] cannot be shown: {2}", data.transferType >> 4, keys, e));
+        }
         this.SetContent(eventStr);
         // The send time is divided by 1000 before it is handed to the server-time conversion.
         System.DateTime a = LittleEmpire2.Base.Util.SysUtil.ServerLongToDateTime(data.sendtime / 1000);
